The column-rewriting SqlBrowser already consults an IgnoreUnknownFields switch, but nothing can turn it on, so one column that no table owns always aborts the whole rewrite. A column whose table is known but whose field has no mapping throws regardless of the switch.

Callers should be able to set IgnoreUnknownFields on the browser before calling Browse. Columns that cannot be resolved, at any level, are then left as written, and the browser lists them afterwards in UnknownFields, so nothing is skipped silently. With the switch off, which stays the default, results and exceptions must remain exactly as they are.

The rewriting code is already half prepared for a tolerant mode. Before looking up the table that owns a column, it computes throwIfTableNotFound from env.IgnoreUnknownFields, and the comment there says that a null result leaves the cell unchanged. But the environment's constructor takes only the level map, and its own summary says the switch has no setter. The boolean therefore keeps its default of false, the lookup is always asked to throw, and the tolerant branch is never taken.

The second gap is in the field lookup. Once the table is found, the code tries the field name as written, then with double quotes removed, and throws "Unable to find actual field name for column" if neither is a key. That throw never looks at IgnoreUnknownFields. So making the switch settable would not be enough: a column on a known table with an unmapped field would still stop the traversal, which is surprising for a switch with that name.

Take a map where alias T1 maps Amount to Col3 and has no entry for Price, and a query that refers to both T1.Amount and T1.Price, with T1 found as the owner of each. Today Amount becomes Col3 passed through AddDelimiter, and then Price raises the exception with [Price] in its text. With IgnoreUnknownFields set to true on the browser, Amount is rewritten the same way, the Price cell comes back as it was, and UnknownFields holds one entry, the text of that cell. With the switch left alone, Price raises the same exception with the same text.

I put the switch on the browser as a property instead of adding a parameter to Browse. The environment already uses this name for the same idea, so a caller meets one term, and the existing one-argument Browse keeps its signature. Replacer builds a browser from the level map and calls Browse with just the cell; that code compiles as it stands and gets strict behaviour, because the property starts out false.

Leaving columns alone without telling anyone would be a poor trade. The exception text itself warns that an underlying query may have changed or that the data source may not support some operations, and those are things a caller wants to know about. So every skipped column is recorded. I record the text of the whole column cell rather than only the last path element, because Price alone does not say which alias it was written against. What ToString gives for a column path is probably the path as written, but that is worth checking when a test is written.

Nested levels are the part that is easy to get wrong. createNewEnv builds a fresh environment and passes on only the map, so a switch set only on the first environment would be lost as soon as a new level opens, and a subquery would go back to throwing. The new environment therefore receives the flag and the list from the environment it is created from. It must be the same list instance, not a copy, or entries recorded inside a subquery would never reach the browser the caller holds.

I leave the child browser alone. The rewriting method reads the switch from the environment it is handed, not from the browser instance, so the child browser needs no flag of its own. The environment is the single place that carries traversal settings down, which matches how the map already travels.

Browse creates a new list on each call, before it starts the traversal, and hands that list to the environment. A second call on the same browser therefore does not report columns from the first one, and a list the caller kept from an earlier call is not cleared behind its back. Because the browser holds the list from the start, it also contains whatever was collected so far if something else throws halfway through.

The same column often appears several times in one statement, in the select list and again in a criterion for instance. Repeating it adds nothing for someone reading the result, so the environment adds a text only if the list does not already contain it. Order of first appearance is kept. The check is a linear search, which is fine for the handful of columns this list should hold. Two columns with the same text at different levels collapse into one entry, and I accept that because the entry is meant to name the column, not to locate it.

For the field lookup I move the two attempts into a small helper that returns the key that matched, or null. It is tempting to return the actual field name instead, but then a null value stored in the map would look the same as a missing key, and strict mode would behave differently for it. Returning the key avoids that: keys tested with ContainsKey are real strings, and the value is read from the map afterwards just as before. The caller then decides between recording and throwing in one place.

The exception text needs care. Today originalField has been overwritten with the undelimited name by the time the message is built, so a reference written as "Price" in double quotes is reported as [Price] without them. Since the helper no longer changes the caller's local, the throw applies RemoveDelimiterIfNeeded itself to keep that text identical.

Tolerance stops at unknown columns. A column path whose structure is not what the code expects is still an error in both modes, since it means the tree is malformed and not that a field is missing. Likewise the alias lookup just before the field lookup is untouched; if the map has no entry for an alias at all, whatever that indexer does today still happens. I would rather keep the switch to what its name promises than turn it into a general way to swallow errors.

The environment keeps its constructor that takes only the map, which now means strict mode with a list of its own, in case other code builds one directly. Its summary and the header comment at the top both need rewording: the first because the environment now also carries a list, the second because a column whose table is found is no longer always replaced.

A test should pin down both modes. In strict mode, an unmapped field on a known table must throw with the present text, for the plain and the quoted spelling. In tolerant mode, it should check a mapped and an unmapped field side by side, a column that no table owns, the same unknown column used twice, and an unknown column inside a subquery, which is the case that proves the flag and the list reach the lower level. Last, it should run Browse twice on one browser and check that the second list starts empty.

@@ -4,9 +4,11 @@
  * level and table alias, wrapped with a double-quote delimiter. Browse starts the base traversal
  * with a new SqlBrowserEnv holding the map. The createNewBrowser and createNewEnv overrides carry
  * that same map into the browsers and environments created for new levels, so every level resolves
- * against one shared map.
+ * against one shared map. A column which cannot be resolved raises an exception, unless
+ * IgnoreUnknownFields is set: it is then left as written and listed in UnknownFields.
  */
 using System;
+using System.Collections.Generic;
 using ZalviRo.Data;
 using ZalviRo.SqlCells;
 using ZalviRo.SqlCells.Wrapper;
@@ -35,6 +37,33 @@
 
       #endregion
 
+      #region Unknown fields
+
+      private bool ignoreUnknownFields;
+
+      /// <summary>
+      /// False by default: Browse throws on the first column it can't resolve. When true, such a
+      /// column is left as written and listed in UnknownFields. Read when Browse starts.
+      /// </summary>
+      public bool IgnoreUnknownFields
+      {
+         get { return this.ignoreUnknownFields; }
+         set { this.ignoreUnknownFields = value; }
+      }
+
+      private List<string> unknownFields = new List<string>();
+
+      /// <summary>
+      /// Text of each column left unresolved by the last call to Browse, for all levels, without
+      /// duplicates and in the order they were met.
+      /// </summary>
+      public List<string> UnknownFields
+      {
+         get { return this.unknownFields; }
+      }
+
+      #endregion
+
       #region SqlBrowser members
 
       /// <summary>
@@ -62,7 +91,8 @@
             MapAlias2MapSelectedFieldToActualFieldName mapAlias2MapSelectedFieldToActualFieldName = this.mapLevelToMapAlias2MapSelectedFieldToActualFieldName[env.CurrentLevelAsString];
 
             // With IgnoreUnknownFields false, the lookup is asked to throw for a column no table
-            // owns; otherwise a null result leaves the cell unchanged.
+            // owns; otherwise a null result leaves the cell unchanged and the column is recorded
+            // as unknown.
             bool throwIfTableNotFound = (env.IgnoreUnknownFields == false);
             ZalviRo.D7Sql.SqlBrowserEnv.OneTableAndOneAlias tableFound = env.FindTableOwningColumn(cell, throwIfTableNotFound);
             if (tableFound != null)
@@ -86,19 +116,17 @@
                   // are kept as written.
                   string originalField = sqlPathElementListSubCells[sqlPathElementListSubCells.Count - 1].ToString();
                   MapSelectedFieldToActualFieldName fields = mapAlias2MapSelectedFieldToActualFieldName[tableFound.Alias];
-                  // Tries the name as written first, then with double-quote delimiters removed, so
-                  // both the plain and the quoted form match the same key; if neither is found, an
-                  // exception is thrown.
-                  if (fields.ContainsKey(originalField) == false)
+                  string selectedField = FindSelectedField(fields, originalField);
+                  if (selectedField == null)
                   {
-                     // Check for delimited field
-                     originalField = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(originalField, '"');
-                     if (fields.ContainsKey(originalField) == false)
+                     if (env.IgnoreUnknownFields)
                      {
-                        throw new Exception("Unable to find actual field name for column [" + originalField + "]. One of the underlying queries may have been changed, or the data source may not support some operations (e.g.: criterias) on fields which are not selected for this object: [" + tableFound.Name + "]");
+                        env.AddUnknownField(cell.ToString());
+                        return cell;
                      }
+                     throw new Exception("Unable to find actual field name for column [" + ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(originalField, '"') + "]. One of the underlying queries may have been changed, or the data source may not support some operations (e.g.: criterias) on fields which are not selected for this object: [" + tableFound.Name + "]");
                   }
-                  string actualFieldName = fields[originalField];
+                  string actualFieldName = fields[selectedField];
                   // Add delimiter
                   sqlPathElementListSubCells[sqlPathElementListSubCells.Count - 1] = CellHolder.CreateCellIdentifier2(ZalviRo.Data.Helper.AddDelimiter(actualFieldName, '"'));
                   // Writes the changed lists back, inner list first, so the rewritten identifier
@@ -107,17 +135,39 @@
                   cell.SetSubCells(subCells);
                }
             }
+            else
+            {
+               env.AddUnknownField(cell.ToString());
+            }
          }
 
          return cell;
       }
 
       /// <summary>
-      /// Each call gets a fresh env, so no traversal state is shared between calls.
+      /// Returns the key of fields matching originalField, or null if there is none. Tries the
+      /// name as written first, then with double-quote delimiters removed, so both the plain and
+      /// the quoted form match the same key.
+      /// </summary>
+      private static string FindSelectedField(MapSelectedFieldToActualFieldName fields, string originalField)
+      {
+         if (fields.ContainsKey(originalField))
+         {
+            return originalField;
+         }
+         // Check for delimited field
+         string undelimitedField = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(originalField, '"');
+         return fields.ContainsKey(undelimitedField) ? undelimitedField : null;
+      }
+
+      /// <summary>
+      /// Each call gets a fresh env and a fresh list of unknown fields, so no traversal state is
+      /// shared between calls.
       /// </summary>
       public CellHolder Browse(CellHolder cell)
       {
-         SqlBrowserEnv env = new SqlBrowserEnv(this.mapLevelToMapAlias2MapSelectedFieldToActualFieldName);
+         this.unknownFields = new List<string>();
+         SqlBrowserEnv env = new SqlBrowserEnv(this.mapLevelToMapAlias2MapSelectedFieldToActualFieldName, this.ignoreUnknownFields, this.unknownFields);
          cell = base.Browse(cell, env);
          return cell;
       }
@@ -132,7 +182,9 @@
 
       protected override ZalviRo.D7Sql.SqlBrowserEnv createNewEnv(LevelTreeNode levelTreeNode, ZalviRo.D7Sql.SqlBrowserEnv browserEnv)
       {
-         return new SqlBrowserEnv(((SqlBrowserEnv) browserEnv).MapLevelToMapAlias2MapSelectedFieldToActualFieldName);
+         // The list is shared, so that unknown fields of every level reach the first browser
+         SqlBrowserEnv env = (SqlBrowserEnv) browserEnv;
+         return new SqlBrowserEnv(env.MapLevelToMapAlias2MapSelectedFieldToActualFieldName, env.IgnoreUnknownFields, env.UnknownFields);
       }
 
       #endregion
@@ -141,15 +193,44 @@
    #region SqlBrowserEnv
 
    /// <summary>
-   /// Traversal state for this browser: the shared level map and the IgnoreUnknownFields switch,
-   /// which has no setter.
+   /// Traversal state for this browser: the shared level map, the IgnoreUnknownFields switch and
+   /// the list of unknown fields, all given at construction.
    /// </summary>
    internal class SqlBrowserEnv : ZalviRo.D7Sql.SqlBrowserEnv
    {
+      #region Unknown fields
+
+      private List<string> unknownFields;
+
+      public List<string> UnknownFields
+      {
+         get { return this.unknownFields; }
+      }
+
+      /// <summary>
+      /// Records a column left as written; a text already in the list is not added again.
+      /// </summary>
+      public void AddUnknownField(string field)
+      {
+         if (this.unknownFields.Contains(field) == false)
+         {
+            this.unknownFields.Add(field);
+         }
+      }
+
+      #endregion
+
       #region Constructor
 
       public SqlBrowserEnv(MapLevelToMapAlias2MapSelectedFieldToActualFieldName mapLevelToMapAlias2MapSelectedFieldToActualFieldName)
-      {
+         : this(mapLevelToMapAlias2MapSelectedFieldToActualFieldName, false, new List<string>())
+      {
+      }
+
+      public SqlBrowserEnv(MapLevelToMapAlias2MapSelectedFieldToActualFieldName mapLevelToMapAlias2MapSelectedFieldToActualFieldName, bool ignoreUnknownFields, List<string> unknownFields)
+      {
+         this.ignoreUnknownFields = ignoreUnknownFields;
+         this.unknownFields = unknownFields;
          this.mapLevelToMapAlias2MapSelectedFieldToActualFieldName = mapLevelToMapAlias2MapSelectedFieldToActualFieldName;
       }
 
